A speak action always shows its talker under the name and prefab stored in the actor data. Script writers cannot have a known character speak as "???" before being introduced, or as a voice without a portrait, unless they add a duplicate actor entry. Let a single speak action optionally give, after the text ID and talker, a name text ID and a talker prefab name to use for that line only. Writing "none" in either should leave that part empty. Missing or blank entries must behave as they do today. Further entries, ignored until now, therefore gain meaning.

Play takes the talker's ID and gets everything else about the presentation from the actor data: the name is the localized NPCID and the prefab path is PrefabName. Both start as empty strings and are only filled when the ID is found. The documented params stop at the text ID and the talker, so nothing in the action itself can influence how the talker appears. That is the root of the limitation: the look of a line is tied to the identity of the speaker.

The obvious workaround is a second actor entry for the same character with a different NPCID or prefab. That costs a data row for each variation, and it also changes the speaker ID handed to Display, which probably matters to whatever the speaker does with it. I would rather keep the ID honest and let the one line of dialogue state its own exception. The lookup keeps its role as the default, and the action gets the last word on the two strings.

I therefore read two further positions in actionParams, index 2 for the name and index 3 for the prefab. The name is a text ID and goes through Localization.Get, just as the NPCID does, so an alias like "???" can be translated. The prefab is used as written, because PrefabName is also passed on without any conversion. Display still receives the same three strings in the same order, together with the unchanged speaker ID and callback, so nothing is asked of the speaker class.

An override also needs a way to say "nothing", for an offstage voice or a line with no name. A blank entry cannot carry that meaning: a row that only overrides the prefab has to leave the name entry blank, and that must mean "keep the default". I use the word "none" for it. A "0" would be shorter, but numeric tables are easily padded with zeros, and such padding would silently wipe names. The cost is that a prefab literally called "none" cannot be chosen through the override, which seems acceptable. The empty string it produces is not a new kind of value for Display, since a speaker ID absent from the actor data already gives empty strings today.

Take the params "5001", "12", "7003", with actor 12 holding NPCID 300 and PrefabName "Guard". At present the third entry is never read, so the name is the localized text for "300" and the path is "Guard". With the new lines the name is the localized text for "7003" and the path is still "Guard". With "5001", "12", "", "none" the present result is again the text for "300" and "Guard"; afterwards the name stays the text for "300" and the path becomes empty.

Action rows may well come in different lengths, so reading index 2 or 3 directly would throw on a two-entry array. A small helper checks the length first and treats a null or empty entry the same as a missing one, returning null for all of them. Play then only has to distinguish three cases: null keeps the default, "none" clears it, and anything else replaces it. I do not trim entries, so a cell holding a single space counts as a value; the text ID and talker are not given special treatment either.

The overrides apply after the lookup and outside its condition, which is deliberate. A speaker ID with no actor data entry can now still show a proper name and prefab if the action supplies them, which suits a one-off passer-by. The existing comment says a missing ID leaves both parts empty, and that is no longer the full story, so it has to be reworded. The talker ID itself still goes through int.Parse as before, override or not.

Compatibility rests on the extra positions. An action with just the two documented entries takes the null path twice and ends with the same strings as now. A row that already carries stray text in its third or fourth entry would start to show it, so existing drama data still has to be checked for that. The constructor is untouched, and BaseDramaAction's factory, which creates a SpeakAction from the actor alone, needs nothing new.

Tests should capture the strings that reach Display. I would pin down a two-entry action, blank extra entries, a name override alone, a prefab override alone, "none" in each position, and an unknown speaker ID with both overrides filled in. The blank name followed by a filled prefab is the most valuable of these, because it proves the two entries are independent.

@@ -2,6 +2,8 @@
  * Speak action: localizes the text by ID, looks up the speaker's name and talker prefab in the
  * actor data, and passes them to a DramaSpeaker's Display. Display gets OnActionFinished as its
  * callback.
+ * Two optional params replace the name or the prefab for one line of dialogue, or leave them empty,
+ * without touching the actor data.
  */
 using UnityEngine;
 using OBDATEC.Common;
@@ -10,6 +12,13 @@
 {
     public class SpeakAction : BaseDramaAction
     {
+        // Positions of the optional entries in actionParams.
+        private const int NameOverrideIndex = 2;
+        private const int PrefabOverrideIndex = 3;
+
+        // Written in an optional entry to leave the name or the prefab path empty on purpose.
+        private const string EmptyOverride = "none";
+
         public SpeakAction(BaseDramaActor actor) : base(actor) { }
 
         /// <summary>
@@ -18,6 +27,10 @@
         /// <param name="actionParams">
         /// [0] TextID
         /// [1] Talker
+        /// [2] Optional TextID of the name to show instead of the talker's own
+        /// [3] Optional talker prefab name to use instead of the talker's own
+        /// A missing or blank optional entry keeps the value from the actor data; "none" leaves
+        /// that part empty.
         /// </param>
         public override void Play(string[] actionParams)
         {
@@ -45,8 +58,8 @@
             int speakerID = int.Parse(speakerIDText);
             var speakerName = string.Empty;
             var talkerPath = string.Empty;
-            // An ID missing from the actor data leaves the name and prefab path empty, but the
-            // text is still displayed.
+            // An ID missing from the actor data leaves the name and prefab path empty unless the
+            // action overrides them below. The text is displayed either way.
             if (BaseData<int, DramaActorData>.Data.ContainsKey(speakerID))
             {
                 var data = BaseData<int, DramaActorData>.Data[speakerID];
@@ -54,9 +67,34 @@
                 talkerPath = data.PrefabName;
             }
 
+            // The action has the last word on how the talker appears in this line.
+            string nameOverride = GetOptionalParam(actionParams, NameOverrideIndex);
+            if (nameOverride != null)
+            {
+                speakerName = nameOverride == EmptyOverride ? string.Empty : Localization.Get(nameOverride);
+            }
+
+            string prefabOverride = GetOptionalParam(actionParams, PrefabOverrideIndex);
+            if (prefabOverride != null)
+            {
+                talkerPath = prefabOverride == EmptyOverride ? string.Empty : prefabOverride;
+            }
+
             DramaSpeaker speaker = (DramaSpeaker)actor;
             // Array order matches DramaSpeaker.ActionDataIndex: name, content, talker prefab.
             speaker.Display(speakerID, new string[] { speakerName, content, talkerPath }, OnActionFinished);
+        }
+
+        /// <summary>
+        /// Returns an optional entry of the action, or null when it is missing or blank
+        /// </summary>
+        private static string GetOptionalParam(string[] actionParams, int index)
+        {
+            if (index >= actionParams.Length || string.IsNullOrEmpty(actionParams[index]))
+            {
+                return null;
+            }
+            return actionParams[index];
         }
 
         public override void Skip()
